A caller of the Bluetooth link cannot learn what happened to it. A failed connect is only written to the debug output and leaves an unconnected client behind. A dropped link is never reported. A reader thread left over from an earlier connection can also tear down a newer one once the closing flag has been reset. A fresh connection should fully replace the old one, and stale readers must leave it alone. Callers should get a notification when a connection is made, fails (with the reason), is closed on purpose, or is lost.

Today BluetoothConnect creates a BluetoothClient, connects it, stores the stream in Writer and queues ReadBluetoothData on the thread pool. Every failure after the client is created lands in one of two catch blocks. Those blocks build a status text such as "The device has timed out. (10060) -- " and send it to Debug.WriteLine, and nothing else. The method returns void, so the caller gets no result. The new BluetoothClient also stays in Client after a failed attempt, and the BluetoothWin32Authentication handler stays allocated until someone calls BTConnectionCleanup. Callers decide whether they are connected by testing Client against null and reading Client.Connected. So a failure is only detectable by polling, and the reason is lost.

Losing the link is worse. When Read returns 0 or throws IOException while _closing is false, the reader logs "The connection has been closed!!!" and calls BTConnectionCleanup, and that is the end of it. The reader has no way to tell the application that the device went away. A UI that shows connection state would have to poll Client to notice.

The real defect is in how _closing is used. It is one flag shared by every connection the object ever makes. BTConnectionCleanup sets it, and the next BluetoothConnect clears it before starting its reader. Suppose a connection is cleaned up and a new one is opened quickly. The old reader may still be blocked in Read on the disposed stream when the new connect clears the flag. Its IOException then shows up with _closing false, so it takes the "real loss" path and calls BTConnectionCleanup. That disposes the new Client, the new authentication handler and the new Writer. The user is left disconnected for no visible reason. A second call to BluetoothConnect without cleanup in between has a related problem: it overwrites Client and Writer without disposing the old ones, so the old reader keeps running against an orphaned stream.

To fix ownership I replace the flag with a generation counter guarded by a lock, _sync. Each connection attempt takes a new generation number and hands it to its reader. Each deliberate close also bumps the counter. A reader asks whether its own generation is still current. If it is, the failure is a genuine loss and it may release the connection. If not, someone else has already closed its link or replaced it, so the reader exits quietly and touches nothing. The check and the release happen together under the lock in one private helper, CloseConnection, so a reader cannot pass the check and then dispose objects that a newer connect has just stored. I considered keeping _closing and adding a reference comparison on Client instead. That would still leave a window between reading the flag and disposing, and a counter expresses "this close belongs to me" directly.

A concrete sequence shows the difference. The counter starts at 0. BluetoothConnect first calls BTConnectionCleanup, which finds nothing open and bumps the counter to 1. The connect then takes generation 2 for link A. The user closes A, which bumps the counter to 3. The next BluetoothConnect cleans up again, giving 4, and link B takes 5. A's reader now wakes with an IOException. Under the present lines it sees _closing false and destroys B. Under the new lines it finds 2 is not 5, breaks out, and CloseConnection(2) returns false, so B survives and no loss is reported.

For notification I add a ConnectionStateChanged event on ZaltaVex. Its arguments carry the device address, a state and a message. The states are Connected, ConnectFailed, Disconnected and ConnectionLost. I chose an event over changing BluetoothConnect to return a bool or throw, because existing callers call it as a void method and then test Client. That must keep compiling and behaving the same way. An event also covers the asynchronous case, the dropped link, which no return value could describe. The two small types sit at namespace level beside the class, so handlers can name them without qualifying through ZaltaVex.

Where each state comes from: ConnectFailed carries the text the SocketException branch already builds, followed by the exception message. For a timeout that is "The device has timed out. (10060) -- " plus the socket's own message. The generic branch passes only ex.Message. Connected is raised on the calling thread after the stream is published. Disconnected is raised by BTConnectionCleanup, but only when a Client was actually present. Several callers clean up before or after their own work, and a close with nothing open should not produce noise. ConnectionLost is raised by the reader after CloseConnection succeeds, with the text "The connection has been closed.".

Ordering needs care. Today the reader is queued inside the try, right after the stream is stored and _closing is cleared. If I raised Connected after queueing, a link that drops at once could deliver ConnectionLost before Connected. So the reader now starts after the try/catch, and only when no failure was recorded, and Connected is raised before it is queued. A throwing handler must not change how the connect or the reader behaves. If a Connected handler threw out of BluetoothConnect, the reader would never start, and the method would throw after a successful connect, where today it does not. The private raiser therefore catches and logs handler exceptions, in the same Debug.WriteLine style the file already uses.

ConnectionLost is raised on a thread-pool thread, just as the data callback already is. The event's doc comment says so, and WPF handlers will need to marshal to the dispatcher. Events are always raised outside the lock, so a handler that calls back into the object, for example BTConnectionCleanup or a reconnect, cannot deadlock.

Several other spots have to change to match. BluetoothConnect now begins by calling BTConnectionCleanup, so a second connect releases the previous link instead of orphaning it. The body works on a local client, and Client is assigned under the lock together with the new generation. A close can also arrive from another thread while Connect is blocking. To cover that, the stream is stored in Writer only if the generation is still current. Otherwise the attempt counts as a failure with "The connection was closed while connecting.". On any failure while the attempt's generation is still current, CloseConnection releases the attempt's client and pairing handler, so Client ends up null rather than holding a dead object. Callers that test Client == null || !Client.Connected get the same answer either way.

SendBluetoothMessage reads Writer three times: once for the null test, once to write and once to flush. Since a reader thread can release the connection at any moment, those repeated reads could throw NullReferenceException between them. I read it once into a local. Write and Flush can still throw on a dropped link, as the existing comment says, so that comment stays true.

BTConnectionCleanup keeps its public name and meaning. Under the lock it records whether anything was open, bumps the generation and releases everything, then raises Disconnected outside the lock. The disposal code moves unchanged into a private ReleaseConnection that assumes the lock is held. CloseConnection and BTConnectionCleanup both clear the stored address after releasing.

Edge cases worth pinning down in tests follow. A failed connect must leave Client null and raise exactly one ConnectFailed. A cleanup followed by a reconnect must not let the old reader dispose the new client. A deliberate close must raise Disconnected and never ConnectionLost. A cleanup with nothing open must raise nothing. When the remote end closes, the reader's Read returns 0 or throws, and exactly one ConnectionLost should follow, after Connected. A handler that throws must leave the connection open and the reader running.

Nothing about what crosses the wire changes. The serial port GUID, the bytes written, the data callback with its freshly sized arrays and the debug texts all stay as they are. The callers' existing calls to BluetoothConnect, SendBluetoothMessage, BTConnectionCleanup, DiscoverDevices and BluetoothIsEnabled compile and behave as before. The only difference they would notice is that Client is null, not a disconnected object, after a failed connect.

@@ -15,6 +15,31 @@
 
 namespace zaltaVex
 {
+    /// <summary>
+    /// States reported through ZaltaVex.ConnectionStateChanged.
+    /// </summary>
+    public enum BluetoothConnectionState
+    {
+        Connected,
+        ConnectFailed,
+        Disconnected,
+        ConnectionLost
+    }
+
+    public class BluetoothConnectionStateEventArgs : EventArgs
+    {
+        public BluetoothConnectionStateEventArgs(BluetoothAddress address, BluetoothConnectionState state, string message)
+        {
+            Address = address;
+            State = state;
+            Message = message;
+        }
+
+        public BluetoothAddress Address { get; private set; }
+        public BluetoothConnectionState State { get; private set; }
+        public string Message { get; private set; }
+    }
+
     public class ZaltaVex
     {
         public Guid SerialPortProfile = new Guid("00001101-0000-1000-8000-00805F9B34FB");   // this is the important GUID you need to look for when trying to send messages to bluetooth serial port device so memorise it :)
@@ -23,7 +48,19 @@
 		public string currentMessage = String.Empty;
 		public byte[] response = null;
 
-		private volatile bool _closing;
+		// Guards Client, Writer, authCallBack, _address and _generation. Every connection attempt
+		// and every deliberate close bumps _generation, so a reader thread left over from an
+		// earlier connection can tell that it no longer owns the current link.
+		private readonly object _sync = new object();
+		private int _generation;
+		private BluetoothAddress _address;
+
+		/// <summary>
+		/// Raised when a connection is made, fails, is closed by BTConnectionCleanup or is lost.
+		/// ConnectionLost is raised on a thread-pool thread, so UI handlers must marshal to the
+		/// dispatcher.
+		/// </summary>
+		public event EventHandler<BluetoothConnectionStateEventArgs> ConnectionStateChanged;
 
 		private BluetoothWin32Authentication authCallBack = null;
 
@@ -34,27 +71,42 @@
 
         public void BluetoothConnect(BluetoothAddress btAddr, Action<byte[]> ProcessBluetoothData)
         {
+			// A new connection replaces any earlier one. Closing it first stops its reader thread
+			// from later tearing down the link opened here.
+			BTConnectionCleanup();
+
 			// connect to remote device
-			Client = new BluetoothClient();
+			BluetoothClient client = new BluetoothClient();
+			int generation;
+			lock (_sync)
+			{
+				generation = ++_generation;
+				Client = client;
+				_address = btAddr;
+			}
+
+			Stream stream = null;
+			string failure = null;
 
 			try
 			{
 				// The handler must stay alive through Connect so a pairing prompt raised during
 				// connection reaches Win32AuthCallbackHandler. It is disposed in cleanup.
 				authCallBack = new BluetoothWin32Authentication(Win32AuthCallbackHandler);
-				Client.Connect(btAddr, SerialPortProfile);       // note the important bit to use the GUID
+				client.Connect(btAddr, SerialPortProfile);       // note the important bit to use the GUID
 
 				// get stream to use this connection
-				Stream stream = Client.GetStream();
-				Writer = stream;
-
-
-				// Reset before the reader starts; otherwise a flag left set by an earlier cleanup
-				// would hide a real connection loss.
-				_closing = false;
-
-				// start a background thread that waits for BT messages and returns response
-				System.Threading.ThreadPool.QueueUserWorkItem((o) => ReadBluetoothData(stream, ProcessBluetoothData));
+				stream = client.GetStream();
+
+				// A BTConnectionCleanup from another thread during Connect has already released
+				// this attempt, so the stream is not published.
+				lock (_sync)
+				{
+					if (generation == _generation)
+						Writer = stream;
+					else
+						failure = "The connection was closed while connecting.";
+				}
 			}
 			catch (SocketException ex)
 			{
@@ -86,11 +138,29 @@
 
 				//Code that doesn't need to and shouldn't localize.
 				Debug.WriteLine(MethodBase.GetCurrentMethod().Name + ": Bluetooth connection failed: " + bred_status +": " + ex.Message);
+				failure = bred_status + ex.Message;
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(MethodBase.GetCurrentMethod().Name + ": Bluetooth connection failed: " + ex.Message);
-			}
+				failure = ex.Message;
+			}
+
+			if (failure != null)
+			{
+				// Release the client and pairing handler of the failed attempt, so Client is
+				// left null rather than holding an unconnected object.
+				CloseConnection(generation);
+				OnConnectionStateChanged(btAddr, BluetoothConnectionState.ConnectFailed, failure);
+				return;
+			}
+
+			// Report Connected before the reader starts, so a ConnectionLost for this link can
+			// never reach a handler ahead of it.
+			OnConnectionStateChanged(btAddr, BluetoothConnectionState.Connected, "Connected.");
+
+			// start a background thread that waits for BT messages and returns response
+			System.Threading.ThreadPool.QueueUserWorkItem((o) => ReadBluetoothData(stream, ProcessBluetoothData, generation, btAddr));
 		}
 
         /// <summary>
@@ -98,7 +168,7 @@
         /// receives a fresh array sized to the bytes read, for example 17 bytes read gives a
         /// 17-byte array.
         /// </summary>
-        private void ReadBluetoothData(object stream, Action<byte[]> ProcessBluetoothDataRef)
+        private void ReadBluetoothData(object stream, Action<byte[]> ProcessBluetoothDataRef, int generation, BluetoothAddress address)
         {
 			byte[] recv = new byte[1024];
 			int rval = 0;
@@ -126,9 +196,10 @@
 					}
 					catch (IOException)
 					{
-						// A close started by BTConnectionCleanup is an expected exit, so it leaves
-						// without the connection-lost message.
-						if (_closing)
+						// A close started by BTConnectionCleanup, or by a newer BluetoothConnect,
+						// has moved the connection on from this reader's generation. That is an
+						// expected exit, so it leaves without the connection-lost message.
+						if (!OwnsConnection(generation))
 						{
 							break;
 						}
@@ -145,8 +216,11 @@
 					}
 				}
 
-				// cleanup (terminate the BluetoothClient object)
-				BTConnectionCleanup();
+				// cleanup (terminate the BluetoothClient object), but only while this reader still
+				// owns the link. After a deliberate close or a newer connection there is nothing of
+				// its own left to release, and the newer link must not be touched.
+				if (CloseConnection(generation))
+					OnConnectionStateChanged(address, BluetoothConnectionState.ConnectionLost, "The connection has been closed.");
 			}
 			catch (Exception ex)
 			{
@@ -158,7 +232,10 @@
 		public void SendBluetoothMessage(byte[] message)
         {
 			// With no connection the message is only logged, so callers can run without a device.
-			if (Writer == null) // Bluetooth not connected
+			// Read once: the reader thread may release the connection at any moment, and a
+			// second read of Writer could then find null between the check and the write.
+			Stream writer = Writer;
+			if (writer == null) // Bluetooth not connected
 
 					Debug.WriteLine("TX: " + VallatecUtils.ByteArrayToHexString(message)); // simulate message being sent
 			else
@@ -167,8 +244,8 @@
 
 				// Write and Flush run on the caller's thread and may throw if the link has
 				// dropped. Nothing here catches that.
-				Writer.Write(message, 0, message.Length);
-				Writer.Flush();
+				writer.Write(message, 0, message.Length);
+				writer.Flush();
 			}
 		}
 
@@ -176,10 +253,69 @@
 
 		public void BTConnectionCleanup()
         {
-			// Set before disposing so the reader thread treats the resulting IOException as a
-			// deliberate close.
-			_closing = true;
-
+			BluetoothAddress address;
+			bool wasOpen;
+			lock (_sync)
+			{
+				address = _address;
+				wasOpen = Client != null;
+
+				// Bumped before disposing so the reader thread treats the resulting IOException
+				// as a deliberate close.
+				_generation++;
+				ReleaseConnection();
+				_address = null;
+			}
+
+			if (wasOpen)
+				OnConnectionStateChanged(address, BluetoothConnectionState.Disconnected, "The connection was closed.");
+		}
+
+		// Closes the connection opened as the given generation, unless a deliberate close or a
+		// newer connection has already taken its place. Returns true when it closed something.
+		private bool CloseConnection(int generation)
+		{
+			lock (_sync)
+			{
+				if (generation != _generation)
+					return false;
+
+				_generation++;
+				ReleaseConnection();
+				_address = null;
+				return true;
+			}
+		}
+
+		private bool OwnsConnection(int generation)
+		{
+			lock (_sync)
+			{
+				return generation == _generation;
+			}
+		}
+
+		// Raises ConnectionStateChanged. A throwing handler is logged rather than allowed to
+		// break a connect or end the reader thread.
+		private void OnConnectionStateChanged(BluetoothAddress address, BluetoothConnectionState state, string message)
+		{
+			EventHandler<BluetoothConnectionStateEventArgs> handler = ConnectionStateChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new BluetoothConnectionStateEventArgs(address, state, message));
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+			}
+		}
+
+		// Disposes the client, the pairing handler and the stream. The caller holds _sync.
+		private void ReleaseConnection()
+		{
 			if (Client != null)
             {
                 Client.Dispose();
